The outline delegate for the search form's category lists says the same thing several times over. GetView has a column switch whose every branch shows the item's Name, and an editing handler whose if and else do the same assignment. SelectionDidChange repeats the form lookup and the detach, change, reattach, new-delegate sequence for ov2 in both branches. GetView also attaches a fresh editing handler to a reused field on every call, so handlers pile up. The file should state each step once. Displayed text, how selections change dsData2, and the exceptions raised should all stay as they are.

GetView gets a text field from MakeView under the column title, or builds a new one. It writes the row into Tag, subscribes an EditingEnded handler and then fills StringValue through a switch on the column title. That switch has three groups of cases: "Book"/"Buch", "Chapter"/"Kapitel" and default. All three do the same thing, view.StringValue = outlineItem.Name. The comment above it even says so. The handler has the same shape. Its if checks for a "Book" or "Buch" identifier and its else does exactly the same assignment, topic.Name = view.StringValue. Neither branch point chooses anything, so a reader has to check each arm to learn that.

There is a second problem in GetView that is not just cosmetic. The EditingEnded subscription runs on every call, including when MakeView hands back a field it has already seen. A field reused three times carries four handlers. When editing ends, each one looks up ItemAtRow(view.Tag) and writes the same StringValue into the same Name. The result is the same. But the list of handlers grows with every scroll or reload, and every extra handler keeps the outline view alive through its closure. The fix that also makes the code simpler is to subscribe only in the block that builds a new field. The handler reads view.Tag when editing ends, not when it is subscribed, and GetView still sets Tag on every call. So a reused field with one handler still finds the row it shows now. The closure captures outlineView from the call that built the field. MakeView on that outline view only returns fields it owns, so that is the same outline view.

So the new GetView builds the field and hooks one handler with a single assignment inside the null branch. It then sets Tag and does one StringValue assignment where the switch was. I keep the existing comment about Tag and ItemAtRow, because it stays true. The comment about "every branch" no longer matches anything, so I replace it with one that says every column shows the Name whatever language its title is in.

Here is an example. A "Kapitel" column and a BookChap named "Genesis" show "Genesis" today through the second case group. After the change they show it through the single assignment. A "Book" column shows the same text too. A field that MakeView returns for the fourth time has five EditingEnded handlers today and one afterwards. Editing it still sets the item's Name to the typed text.

SelectionDidChange has the same repetition at a larger scale. Both branches cast outlineView.Window to FrmSearch. Both then set form.ov2.DataSource to null, change form.dsData2.BookChaps, set DataSource back to form.dsData2 and give ov2 a new RepSrchKFOutlineDelegate. Only the change to the list differs: Add of a new BookChap built from the selected item, or RemoveAt at the selected index. I move the cast above the branch, after the SelectedRow guard, so it still runs only when a row is selected. The four-step rebind sequence moves into a private static helper that takes the form and an Action for the change in the middle. Action comes from System, which the file already imports, so nothing new is needed.

I also thought about a helper that takes a Func or a flag for "add or remove". That would put the branch decision back inside the helper, and the Contains check would have to move in as well. That check deliberately runs before anything is detached. With an Action, each branch keeps its own condition and its own change, and only the shared framing moves. The Tag 0 branch still does nothing at all when Contains says the item is already present. ov2 is not detached or rebound in that case, just as today.

The order of side effects matters most when something throws. In the else branch today, DataSource is set to null first. Then RemoveAt runs, and if selIndex is at or past the list's count it throws ArgumentOutOfRangeException, which leaves ov2 without a data source. The helper runs the same steps in the same order: null first, then the Action, then the reattach. So the same exception escapes at the same point and leaves ov2 in the same state. I keep the comment that warns about this next to the RemoveAt call, because it is still accurate.

Take a second example. The outline view has Tag 1, SelectedRow 2, and dsData2.BookChaps holds two entries. Today DataSource becomes null and RemoveAt(2) throws. Afterwards the helper sets DataSource to null, the Action calls RemoveAt(2) and it throws the same way. With Tag 0 and "Exodus" selected and not yet in the list, both versions detach ov2, append a new BookChap("Exodus", its ChapCode), reattach and install a new delegate. If "Exodus" is already in the list, neither version touches ov2.

The lambdas capture parent and selIndex. Both are locals assigned once before the helper is called, and the helper runs the Action at once, so nothing is captured late or run twice. The RepSrchKFOutlineDelegate name stays as it is. It is a different type from this class, and changing which delegate ov2 gets is not part of this task.

Callers only construct the class with a BookChapOutlineDataSource, passing it to Outline in the form setup and assigning it as a Delegate in the outline control. The constructor, the overrides and their signatures do not change, so those lines compile and behave as they do today. GetNextTypeSelectMatch and ShouldReorder are not touched, and the header comment at the top of the file still describes the behaviour correctly.

A test should pin down a few things. Every column title, English, German or unknown, should show the item's Name. Calling GetView several times for the same reused field should leave exactly one EditingEnded handler, and after a reuse that handler should still update the item at the field's current Tag. In SelectionDidChange, Tag 0 should append exactly once and leave ov2 alone when the item is already present. A non-zero Tag should remove the entry at the selected index, and an out-of-range index should still throw ArgumentOutOfRangeException with ov2's DataSource left null.

@@ -38,36 +38,20 @@
 					Selectable = false,
 					Editable = false
 				};
+				// The handler is attached only when the field is built, so a reused field keeps a
+				// single handler. It reads Tag when editing ends, and Tag is refreshed on every call.
+				view.EditingEnded += (sender, e) =>
+				{
+					var topic = outlineView.ItemAtRow(view.Tag) as BookChap;
+					topic.Name = view.StringValue;
+				};
 			}
 			// The row number is stored so the EditingEnded handler can find the item again through
 			// ItemAtRow.
 			view.Tag = outlineView.RowForItem(item);
-			view.EditingEnded += (sender, e) =>
-			{
-				var topic = outlineView.ItemAtRow(view.Tag) as BookChap;
-				if (view.Identifier == "Book" || view.Identifier == "Buch")
-					topic.Name = view.StringValue;
-				else
-					topic.Name = view.StringValue;
-	
-			};
 
-			// Every branch shows the same Name. The cases differ only by English and German column
-			// titles.
-			switch (tableColumn.Title)
-			{
-				case "Book":
-				case "Buch":
-					view.StringValue = outlineItem.Name;
-					break;	
-				case "Chapter":
-				case "Kapitel":
-					view.StringValue = outlineItem.Name;
-					break;
-				default:
-					view.StringValue = outlineItem.Name;
-					break;
-			}
+			// Every column shows the item's Name, whether its title is English or German.
+			view.StringValue = outlineItem.Name;
 			view.SizeToFit();
 			return view;
 		}
@@ -78,34 +62,31 @@
 			// SelectedRow is -1 when nothing is selected, so nothing is changed.
 			if (outlineView.SelectedRow < 0)
 				return;
+			var form = (FrmSearch)outlineView.Window;
 			if (outlineView.Tag == 0)
 			{
-				var form = (FrmSearch)outlineView.Window;
-	
 				var parent = (BookChap)outlineView.ItemAtRow(outlineView.SelectedRow);
 				// A new BookChap with the same Name and ChapCode is added, not the selected object
 				// itself. The check relies on how BookChap equality behaves.
 				if (!form.dsData2.BookChaps.Contains(parent))
-				{
-					form.ov2.DataSource = null;
-					form.dsData2.BookChaps.Add(new BookChap(parent.Name, parent.ChapCode));
-					form.ov2.DataSource = form.dsData2;
-					form.ov2.Delegate = new RepSrchKFOutlineDelegate(form.dsData2);
-				}
+					RebindSelectedList(form, () => form.dsData2.BookChaps.Add(new BookChap(parent.Name, parent.ChapCode)));
 			}
 			else
 			{
-				var form = (FrmSearch)outlineView.Window;
 				var selIndex = (int)outlineView.SelectedRow;
-
-				form.ov2.DataSource = null;
 				// The row index of the view that raised the event is used directly as an index
 				// into dsData2.BookChaps. An index at or past the list's count throws
-				// ArgumentOutOfRangeException.
-				form.dsData2.BookChaps.RemoveAt(selIndex); 
-				form.ov2.DataSource = form.dsData2;
-				form.ov2.Delegate = new RepSrchKFOutlineDelegate(form.dsData2);
+				// ArgumentOutOfRangeException, and ov2 is left without a data source.
+				RebindSelectedList(form, () => form.dsData2.BookChaps.RemoveAt(selIndex));
 			}
+		}
+		// Detaches ov2, applies the change to dsData2 and attaches ov2 again with a new delegate.
+		private static void RebindSelectedList(FrmSearch form, Action change)
+		{
+			form.ov2.DataSource = null;
+			change();
+			form.ov2.DataSource = form.dsData2;
+			form.ov2.Delegate = new RepSrchKFOutlineDelegate(form.dsData2);
 		}
 		public override NSObject GetNextTypeSelectMatch(NSOutlineView outlineView, NSObject startItem,
 			NSObject endItem, string searchString)
